Applying an appcast update starts a new install run that loses the custom install settings of the current run. The downloaded-updater run and the fallback run both carry every custom setting over, but the appcast path builds a fresh install configuration from only the installer URL and, when it differs, the fallback URL. So a user who started the installer with custom settings gets an update that behaves differently from the run that found it. The appcast update run should carry the same custom settings as the other follow-up install runs, and should still work when the current run has no install settings.

This class derives the settings for every follow-up run from the settings of the current run. Two of the three install paths copy custom settings. GenerateDownloadedUpdaterSettings keeps FallbackUrl and then loops over originSettings.InstallSettings.CustomSettings, adding each key and value to the new InstallSettings. FallbackInstallerSetting promotes origin.FallbackUrl to Package and runs the same loop over origin.CustomSettings. GenerateApplyAppcastUpdateSettings does neither. It passes new InstallSettings { Package = installerUrl } straight into the InstallerSettings constructor, and afterwards it may set FallbackUrl. Nothing from originSettings.InstallSettings reaches the new run.

That gap matters because the appcast run is the one that actually replaces the installed version. The new version found dialog calls this method with its own settings, the logger and the two URLs, and the result becomes the next run. Custom settings are the values the user chose for this install. A fallback run keeps them, and a downloaded updater keeps them, but an appcast update quietly drops them. That looks like an oversight rather than a choice: the doc comment talks only about AutoConfirm, the UI flags and the fallback rule, and never says custom settings are left out on purpose.

The fix is to copy the custom settings in the appcast path too. While doing that, I want to stop repeating the copy loop. The same four lines now sit in two places, and a third copy would make three loops to keep in step. So I am pulling the loop into one private static helper, CopyCustomSettings(origin, target), that adds every entry of origin.CustomSettings to target.CustomSettings. The downloaded-updater path and FallbackInstallerSetting call it where their loops were. The appcast path builds its InstallSettings first, calls the helper, and then hands that object to the constructor. Only the appcast path changes what it produces.

One alternative the code suggests is to copy the whole origin InstallSettings and then overwrite Package and FallbackUrl. I am not doing that, because it would also carry over any other property the class may have. Each of these methods deliberately lists what it keeps, and the fallback method even documents that it does not copy FallbackUrl. Copying only the custom settings keeps that explicit style. Another option is a new overload that takes the custom settings as an argument. That would push the work onto the dialog, which already passes the whole originSettings, so there is nothing to gain.

The edge case needing care is a missing origin InstallSettings. The appcast dialog is probably reached from an update-check run, and such a run may well have no install settings at all. Before this change the appcast method never touched originSettings.InstallSettings, so a null there was harmless. If I dereference it now without a check, I would turn a working update into a NullReferenceException. The helper therefore returns early when origin is null, so the appcast run gets no custom settings. The other two callers reach FallbackUrl on the same object before the helper runs, so a null would still fail there exactly as it does today. The guard changes nothing for them.

Duplicate keys are not a concern. The target is always an InstallSettings created a line earlier, so its CustomSettings starts empty, and adding the origin's entries one by one cannot collide unless the origin itself holds duplicates, which a keyed collection would not allow.

An example: the origin has CustomSettings { channel = beta }, and the dialog passes installerUrl "u" and fallbackUrl "f". Today the result is Package "u", FallbackUrl "f", no custom settings, AutoConfirm true, and Unattended and Quiet copied. Afterwards it is the same, plus channel = beta. With installerUrl and fallbackUrl both "u", FallbackUrl still stays unset, because that check runs after construction and is untouched, and channel = beta is still copied. If originSettings.InstallSettings is null, the result matches today's output exactly.

Two comments need updating. The class header should say that custom settings now go into every follow-up install run. The appcast method's summary should say that they are carried over. Its remarks about UI flags and the fallback rule stay true. The summaries on the downloaded-updater and fallback methods already describe copying custom settings and remain accurate.

A test should build an origin with two custom settings and check that the appcast result holds both, with Package equal to installerUrl. A second case should give the origin null InstallSettings and check that the appcast method still returns settings with an empty custom collection. Existing tests for the downloaded-updater and fallback results should pass unchanged, since their output is identical.

@@ -2,7 +2,8 @@
  * Derives settings for follow-up installer runs from the settings of the current run, each method
  * building a new InstallerSettings rather than changing the original. Global overrides are passed
  * on by reference in every case, while UI and log settings are either shared or rebuilt depending
- * on the run.
+ * on the run. Custom install settings are copied into every follow-up install run, including the
+ * run that applies an appcast update.
  */
 namespace CommunityInstaller
 {
@@ -19,10 +20,7 @@
             {
                 FallbackUrl = originSettings.InstallSettings.FallbackUrl
             };
-            foreach (var kvp in originSettings.InstallSettings.CustomSettings)
-            {
-                installSettings.CustomSettings.Add(kvp.Key, kvp.Value);
-            }
+            CopyCustomSettings(originSettings.InstallSettings, installSettings);
             return new InstallerSettings(Command.Install, originSettings.GlobalOverrides, updatesSettings: null,
                                                 uiSettings: originSettings.UISettings,
                                                 logSettings: new LogSettings { AppendLogs = true, LogFile = logManager.OutFile },
@@ -32,14 +30,17 @@
         /// <summary>
         /// Forces AutoConfirm while copying only Unattended and Quiet from the original UI
         /// settings. The fallback is set only when it is non-empty and differs from installerUrl;
-        /// with both equal to "u", no --fallback-url is emitted.
+        /// with both equal to "u", no --fallback-url is emitted. Custom settings of the original run
+        /// are carried over, so the updated installer runs with the same ones.
         /// </summary>
         public InstallerSettings GenerateApplyAppcastUpdateSettings(InstallerSettings originSettings, ILogManager logManager, string installerUrl, string fallbackUrl)
         {
+            var installSettings = new InstallSettings { Package = installerUrl };
+            CopyCustomSettings(originSettings.InstallSettings, installSettings);
             var installerSettings = new InstallerSettings(Command.Install, originSettings.GlobalOverrides, null,
                 uiSettings: new UISettings { AutoConfirm = true, Unattended = originSettings.UISettings.Unattended, Quiet = originSettings.UISettings.Quiet },
                 logSettings: new LogSettings { AppendLogs = true, LogFile = logManager.OutFile },
-                installSettings: new InstallSettings { Package = installerUrl });
+                installSettings: installSettings);
             if (!string.IsNullOrEmpty(fallbackUrl) && fallbackUrl != installerUrl)
             {
                 installerSettings.InstallSettings.FallbackUrl = fallbackUrl;
@@ -72,11 +73,24 @@
             {
                 Package = origin.FallbackUrl
             };
+            CopyCustomSettings(origin, installSettings);
+            return installSettings;
+        }
+
+        /// <summary>
+        /// Copies every custom setting of origin into target. An origin run without install
+        /// settings contributes nothing.
+        /// </summary>
+        private static void CopyCustomSettings(InstallSettings origin, InstallSettings target)
+        {
+            if (origin == null)
+            {
+                return;
+            }
             foreach (var kvp in origin.CustomSettings)
             {
-                installSettings.CustomSettings.Add(kvp.Key, kvp.Value);
+                target.CustomSettings.Add(kvp.Key, kvp.Value);
             }
-            return installSettings;
         }
     }
 }
